The lookups that report which branches or actions refer to a given branch treat every reference alike. A reference held by a disabled action, or by anything sitting below a disabled branch, is reported just like a live one, so a caller cannot ask what would really be affected by changing or removing a branch.

Callers should be able to ask each of these four lookups for enabled references only, where a disabled owner at any level rules a reference out. Calls that do not ask for this must keep returning exactly what they return today.

The four reference lookups all rest on the same library call, DetermineReferencingObjects. The two GetReferencingNodes overloads make it on the parent branch they work out first, while GetReferencingNodesWithoutGettingParent and GetReferencingActions make it on the branch they are given. Whatever list comes back goes straight into a foreach once it is known not to be null. Nothing between the call and the loop asks whether a referencing object is switched on, and no parameter lets a caller ask.

That matters because being enabled is an ordinary, editable state in this program. The console's action controller sets the enabled states of actions from the selected branch or the selected action, so switched-off actions are a normal thing to meet in a configuration. A disabled action that still points at a branch is a very different finding from an enabled one: the first is a leftover, the second is something a user probably notices when the branch goes away. Today both look the same in the results.

I want this to be opt-in. The event action control feeds the result of GetReferencingNodes for the selected branch into a check that produces a report, and that check probably wants every reference, since a disabled action can be enabled again later and would then point at nothing. So the full answer has to stay the default, and the narrower one has to be requested. An optional enabledOnly parameter that defaults to false does this: the existing one-argument calls still compile and still choose between the Branch and BranchCollection overloads by their first argument.

There are two natural points for the filter. One is inside each loop, as an extra condition on every reference. That means four copies of the same test in four loops that are written slightly differently, and it invites one of them to drift. The other is at the source, where the list is obtained. I prefer the source: a private GetReferencingObjects takes the branch and the option, makes the library call, and hands back an IList. Each lookup then swaps one call for another and its loop stays as it is.

What counts as disabled needs some care. Looking only at the referencing object would miss the common case of an enabled action inside a disabled branch: the action's own flag says true, yet the branch above it is off. The referencing object may also not be a node at all but some smaller object owned by an action, in which case it has no enabled flag of its own to read. So the test begins at the object and climbs through Owner until the chain ends, and a single NodeBase with Enabled equal to false is enough to reject the reference. Objects on the way that are not nodes, such as collections, are passed over.

This leans on actions and branches both being NodeBase objects, which fits the way the console passes its actions to a helper that sets enabled states on nodes. I would still confirm it against the library's type hierarchy, because if one of them were not a NodeBase its flag would be silently ignored.

Take a branch B with two referencing objects: one in an enabled action under an enabled branch X, the other in a disabled action under an enabled branch Y. Under the present lines, GetReferencingActions(B) loops over both objects. With the option left out it still does, because the library's own list is returned untouched. With enabledOnly set to true, the climb from the second object meets the disabled action and stops with false, so the loop receives a list holding only the first object, and nothing from Y can be reported on account of that reference.

Now put an enabled action inside a disabled branch Z and let it refer to B as well. A check of the action alone would let it through. The climb moves past the action, whose Enabled is true, reaches Z, whose Enabled is false, and rejects the reference. If Z is enabled but sits below another disabled branch, the outcome is the same, only one or more steps later.

The null case has to survive. The lookups test the returned list against null before looping, so the library call is evidently expected to return null at times. The new helper returns that null as it is, whichever way the option is set, and the guards keep their meaning. When there are references but all of them are disabled, the helper returns an empty list instead, and the loops simply have nothing to do.

The option concerns only the side that refers, not the branch being referred to. If B itself is disabled, its enabled referrers are still reported, since the question is who depends on B and not whether B runs. For the two overloads that work from the parent branch, the filter applies to the references of that parent, exactly the set they use now. In the collection overload the option is passed along for every branch in turn, so one call never mixes filtered and unfiltered answers.

Order is also worth keeping. The filtered list is built by going through the library's list once and appending what passes, so the remaining references reach the loops in the same relative order as before. When the option is off there is no copying and no climbing, so existing callers pay nothing for a choice they do not make.

Tests should pin down both sides. For each of the four lookups, a configuration with one enabled and one disabled referrer should give the full result without the option and only the enabled referrer with it. A separate case should cover an enabled action below a disabled branch, since that is where a shallower check would go wrong. Finally, a branch whose only referrer is disabled should give an empty list, not null, when enabled references alone are requested.

@@ -199,8 +199,9 @@
         /// Determines which nodes in the supplied branch collection has references to other branch nodes.
         /// </summary>
         /// <param name="branches">The branches.</param>
+        /// <param name="enabledOnly">if set to <c>true</c> references that are disabled, or sit below a disabled node, are left out.</param>
         /// <returns>A list of branch nodes that contain references to other branch nodes</returns>
-        public static List<Branch> GetReferencingNodes(BranchCollection branches)
+        public static List<Branch> GetReferencingNodes(BranchCollection branches, bool enabledOnly = false)
         {
             List<Branch> branchReferences = new List<Branch>();
             // The result holds the configuration branch that owns each reference, not the branches
@@ -216,7 +217,7 @@
                     // for example when the object is not a branch at all.
                     if (parentBranch != null)
                     {
-                        referencingObjects = parentBranch.DetermineReferencingObjects();
+                        referencingObjects = GetReferencingObjects(parentBranch, enabledOnly);
                     }
 
                     if (referencingObjects != null)
@@ -245,8 +246,9 @@
         /// Determines which nodes in the supplied branch have references to other branch nodes.
         /// </summary>
         /// <param name="branch">The branch.</param>
+        /// <param name="enabledOnly">if set to <c>true</c> references that are disabled, or sit below a disabled node, are left out.</param>
         /// <returns>A list of branch nodes that contain references to other branch nodes</returns>
-        public static List<Branch> GetReferencingNodes(Branch branch)
+        public static List<Branch> GetReferencingNodes(Branch branch, bool enabledOnly = false)
         {
             List<Branch> branchReferenceBranches = new List<Branch>();
 
@@ -256,7 +258,7 @@
             {
                 if (parentBranch != null)
                 {
-                    IList referencingObjects = parentBranch.DetermineReferencingObjects();
+                    IList referencingObjects = GetReferencingObjects(parentBranch, enabledOnly);
                     if (referencingObjects != null)
                     {
                         foreach (AomObjectBase branchReference in referencingObjects)
@@ -279,14 +281,15 @@
         /// Determines which nodes in the supplied branch have references to other branch nodes.
         /// </summary>
         /// <param name="branch">The branch.</param>
+        /// <param name="enabledOnly">if set to <c>true</c> references that are disabled, or sit below a disabled node, are left out.</param>
         /// <returns>A list of branch nodes that contain references to other branch nodes</returns>
-        public static List<Branch> GetReferencingNodesWithoutGettingParent(Branch branch)
+        public static List<Branch> GetReferencingNodesWithoutGettingParent(Branch branch, bool enabledOnly = false)
         {
             List<Branch> branchReferenceBranches = new List<Branch>();
 
             // The references are taken from this branch directly, without first walking up to its
             // top parent branch.
-            IList referencingObjects = branch.DetermineReferencingObjects();
+            IList referencingObjects = GetReferencingObjects(branch, enabledOnly);
             if (referencingObjects != null)
             {
                 foreach (AomObjectBase branchReference in referencingObjects)
@@ -306,13 +309,14 @@
         /// Returns a List of actions referenced by this branch
         /// </summary>
         /// <param name="branch">The branch.</param>
+        /// <param name="enabledOnly">if set to <c>true</c> references that are disabled, or sit below a disabled node, are left out.</param>
         /// <returns>List of action references</returns>
-        public static List<Action> GetReferencingActions(Branch branch)
+        public static List<Action> GetReferencingActions(Branch branch, bool enabledOnly = false)
         {
             List<Action> actions = new List<Action>();
 
             // The references of the branch itself are used, with no climb to its top parent.
-            IList referencingObjects = branch.DetermineReferencingObjects();
+            IList referencingObjects = GetReferencingObjects(branch, enabledOnly);
             if (referencingObjects != null)
             {
                 foreach (AomObjectBase reference in referencingObjects)
@@ -327,6 +331,54 @@
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Gets the objects that reference the specified branch, optionally only the enabled ones.
+        /// </summary>
+        /// <param name="branch">The branch.</param>
+        /// <param name="enabledOnly">if set to <c>true</c> references that are disabled, or sit below a disabled node, are left out.</param>
+        /// <returns>The referencing objects, null if aom supplies none</returns>
+        private static IList GetReferencingObjects(Branch branch, bool enabledOnly)
+        {
+            IList referencingObjects = branch.DetermineReferencingObjects();
+            if ((referencingObjects == null) || (enabledOnly == false))
+            {
+                return referencingObjects;
+            }
+
+            // The remaining references keep the order in which aom supplied them.
+            List<AomObjectBase> enabledObjects = new List<AomObjectBase>();
+            foreach (AomObjectBase reference in referencingObjects)
+            {
+                if (IsEnabledIncludingOwners(reference))
+                {
+                    enabledObjects.Add(reference);
+                }
+            }
+
+            return enabledObjects;
+        }
+
+        /// <summary>
+        /// Determines whether the object and everything that owns it is enabled.
+        /// </summary>
+        /// <param name="objectBase">The object base.</param>
+        /// <returns>False if the object or any of its owners is a disabled node, else true</returns>
+        private static bool IsEnabledIncludingOwners(AomObjectBase objectBase)
+        {
+            // An enabled action below a disabled branch counts as disabled, so the walk goes all
+            // the way up. Objects that are not nodes have no enabled state and are passed over.
+            for (AomObjectBase currentObject = objectBase; currentObject != null; currentObject = currentObject.Owner)
+            {
+                NodeBase node = currentObject as NodeBase;
+                if ((node != null) && (node.Enabled == false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
